A library can hold several equal items under different Ids, but lookup by equality treats them as one. There is no way to ask for all of them. Once one is removed or replaced, the lookup finds nothing, even though an equal item is still stored. Which Id it picks also depends on whether a lookup already ran before the items arrived. Callers that merge tables need to get every stored item equal to a given one, in Id order. The single lookup should keep working while any equal item remains, and always choose the lowest Id.

The reverse map is a Dictionary<T,int>, so each group of equal items has room for exactly one Id. The items table is keyed by Id and happily holds two items that compare equal under two Ids. The comment in the map-building loop, about keeping the first found id as the default id, shows that this case is expected. What is missing is any record of the other Ids, and that one loss explains everything I want to address here.

The first consequence is a plain gap. A caller that wants all stored items equal to an external one cannot get them from the map, because the loop skips every later match. It would have to walk the items and compare each by hand, repeating a grouping that this class already half performs.

The second consequence shows on removal. Suppose Ids 3 and 7 hold equal items, stored in that order, and GetEquivalentItem runs for the first time. The map records 3 and the lookup answers with item 3. RemoveItem on item 3 then calls _itemToId.Remove(item), which drops the key for the whole group. The next lookup misses, although item 7 is still stored. With all Ids kept, the group goes from 3 and 7 to just 7, and the lookup answers with item 7.

Replacement has the same flaw. In AddItem, when the Id was already taken, _itemToId.Remove(removedEntry) drops the key for everything equal to the old entry. If Ids 4 and 9 hold equal items and Id 4 receives something different, item 9 can no longer be found by equality. Only Id 4 should leave that group.

The third consequence is an answer that depends on timing. While the map is being built, the first Id met wins. Once the map exists, AddItem writes _itemToId[item] = item.Id, so the latest wins. With item 3 stored, a lookup done, and an equal item 7 stored afterwards, the answer is 7. If the first lookup happens only after both are stored, the answer is 3. Nothing about the contents differs between the two cases, so a caller has no way to predict the choice.

I therefore make the map hold a set of Ids per group and keep it current in every place that touches it. SortedSet<int> suits this: it gives the lowest Id through Min, enumerates in ascending order, and ignores an Id that is already present. A plain list would be lighter, but its order would follow arrival, and a dictionary's enumeration order after removals is not something I want to promise. The cost is one small set object per distinct item, paid only by tables that actually use equality lookup, since the map is still built lazily.

Choosing the lowest Id is a visible decision. For tables without equal items nothing changes, because every group has one member. For tables with them, the answer can differ from today's: an item 7 stored ahead of an equal item 3 is the current answer when the map is built, and it becomes 3. I accept that because equal items are interchangeable by their own definition, and a rule that depends only on the contents is worth more than preserving an accident of order. Keeping both of today's rules side by side would need deliberate code to reproduce an inconsistency.

The simpler alternative is to leave the map alone and filter all items with Equals whenever the full group is wanted. That costs a full pass per call and leaves the lookup after removal broken, so the new query and the old one could disagree: one would list item 7 while the other reports no match. Serving both from the same map rules that out.

The new query is GetEquivalentItems, which returns a List<T> in ascending Id order, empty when nothing matches. It has to be a copy and not a live view over the set. Other code in the program takes an equivalent item from another table and passes it to RemoveItem, and doing that for a whole group inside a foreach would modify the set while it is being enumerated. A fresh list makes that loop safe.

RemoveItem needs some care about which entry it forgets. It deletes whatever is stored under item.Id, as its comment says, yet the map today drops the key of the argument. Take an argument with Id 5 that equals stored item 2, while Id 5 actually holds something else. At present the map loses item 2, which is still stored, and keeps a dead reference to Id 5. I look up the stored entry under item.Id and take that Id out of the stored entry's group. If nothing is stored under the Id, the map is left untouched, which matches the items table.

In AddItem the order matters: first release the Id from the old entry's group, then file it under the new item. If the same item is stored again under its own Id, the group may briefly empty and be recreated, and it ends up with the Id in it. In the other order, the release would delete the Id just recorded whenever the old and new entries are equal, and the item would vanish from equality lookup.

An emptied group has to leave the dictionary as well, otherwise a later match would find a set with no members and Min would return 0, the default for int. That could hand back an unrelated item with Id 0. Dropping the key when the count reaches zero means any group that is found has at least one Id. One small side effect is that the key remains the instance that opened the group, so a removed item can stay referenced while equal ones remain. Like the present map, this relies on an item's equality not changing after it is stored, which is probably what finalizing an item is meant to guarantee.

GetEquivalentItem keeps its signature, and a null argument still fails inside the dictionary lookup as it does now. The new query behaves the same way there. The map building moves into one shared private method, so either query can be the first to run. The comments that describe the map as belonging to GetEquivalentItem alone have to mention both.

Tests should pin the group behaviour with the map already built, since that is where the present code goes wrong. Store equal items 3 and 7, look up, remove 3 and expect 7, then remove 7 and expect no match. Replace one member of a group with a different item and expect the other to be found. Store 7 before 3 and expect 3 both when the first lookup runs between the two and when it runs afterwards. Finally, remove every item returned by GetEquivalentItems inside a loop and check that the loop completes and a second call gives an empty list.

@@ -4,7 +4,8 @@
  * item's Id and its optional external Guid. An item reaches the table through
  * LibraryItem.OnConstructionComplete, which finalizes it and calls AddItem, so the read loops only
  * check Finalized. AddItem tracks the highest Id for GetNextId and raises ItemAdded and
- * ItemRemoved, and a lazily built reverse map answers GetEquivalentItem by item equality.
+ * ItemRemoved, and a lazily built reverse map answers GetEquivalentItem and GetEquivalentItems by
+ * item equality. Equal items may be stored under several Ids, and the map keeps all of those Ids.
  */
 using Newtonsoft.Json.Linq;
 using Obtevia.Utils;
@@ -29,10 +30,12 @@
         private int _maxId = -1;
 
         /// <summary>
-        /// This stays null until GetEquivalentItem first runs, and AddItem and RemoveItem only
-        /// maintain it once it exists. Keys use the items' own Equals and GetHashCode.
-        /// </summary>
-        private Dictionary<T,int> _itemToId;
+        /// This stays null until GetEquivalentItem or GetEquivalentItems first runs, and AddItem and
+        /// RemoveItem only maintain it once it exists. Keys use the items' own Equals and
+        /// GetHashCode, and each value holds the ids of all stored items equal to the key. A set is
+        /// never left empty.
+        /// </summary>
+        private Dictionary<T, SortedSet<int>> _itemToIds;
 
         public event Action<T> ItemAdded;
         public event Action<T> ItemRemoved;
@@ -111,6 +114,37 @@
             return _maxId + 1;
         }
 
+        /// <summary>
+        /// Records the id in the group of items equal to the given one. The reverse map must exist.
+        /// </summary>
+        private void TrackId(T item, int id)
+        {
+            if (!_itemToIds.TryGetValue(item, out var ids))
+            {
+                ids = new SortedSet<int>();
+                _itemToIds[item] = ids;
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Takes the id out of the group of items equal to the given one and leaves the other ids of
+        /// that group in place. The reverse map must exist.
+        /// </summary>
+        private void UntrackId(T item, int id)
+        {
+            if (!_itemToIds.TryGetValue(item, out var ids))
+            {
+                return;
+            }
+
+            ids.Remove(id);
+            if (ids.Count == 0)
+            {
+                _itemToIds.Remove(item);
+            }
+        }
+
         private void AddItem(T item)
         {
             if(item == null)  
@@ -127,13 +161,14 @@
 
             _items[item.Id] = item;
 
-            if (_itemToId != null)
-            {
+            if (_itemToIds != null)
+            {
+                // Untrack first: the old and the new entry may be equal and share a group.
                 if(removedEntry != null)
                 {
-                    _itemToId.Remove(removedEntry);
-                }
-                _itemToId[item] = item.Id;
+                    UntrackId(removedEntry, item.Id);
+                }
+                TrackId(item, item.Id);
             }
 
             if (item.Id > _maxId)
@@ -165,9 +200,10 @@
                 return;
             }
 
-            if (_itemToId != null)
-            {
-                _itemToId.Remove(item);
+            // The stored entry decides which group loses the id, as it may differ from the argument.
+            if (_itemToIds != null && _items.TryGetValue(item.Id, out var storedEntry))
+            {
+                UntrackId(storedEntry, item.Id);
             }
 
             // This removes whatever is stored under item.Id, and ItemRemoved is raised even if
@@ -191,22 +227,49 @@
             return _items.Values;
         }
 
+        private void EnsureReverseMap()
+        {
+            if (_itemToIds != null)
+            {
+                return;
+            }
+
+            _itemToIds = new Dictionary<T, SortedSet<int>>();
+            foreach(var kvp in _items)
+            {
+                TrackId(kvp.Value, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored item equal to the given one in ascending Id order, or an empty list.
+        /// The list is a copy, so its items can be passed to RemoveItem while looping over it.
+        /// </summary>
+        public List<T> GetEquivalentItems(T externalItem)
+        {
+            EnsureReverseMap();
+
+            var result = new List<T>();
+            if (_itemToIds.TryGetValue(externalItem, out var ids))
+            {
+                foreach (var id in ids)
+                {
+                    result.Add(GetItem(id));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// If several stored items are equal to the given one, the one with the lowest Id is
+        /// returned, regardless of the order in which they were added.
+        /// </summary>
         public T GetEquivalentItem(T externalItem)
         {
-            if (_itemToId == null)
-            {
-                _itemToId = new Dictionary<T, int>();
-                foreach(var kvp in _items)
-                {
-                    // Keep the first found id as the default id
-                    if (!_itemToId.TryGetValue(kvp.Value, out var _))
-                    {
-                        _itemToId[kvp.Value] = kvp.Key;
-                    }
-                }
-            }
-            if (_itemToId.TryGetValue(externalItem, out var key)) {
-                return GetItem(key);
+            EnsureReverseMap();
+
+            if (_itemToIds.TryGetValue(externalItem, out var ids)) {
+                return GetItem(ids.Min);
             }
             else
             {
